The privilege lookup takes the server's reply too literally. If the reply carries a privilege entry with a blank name, that entry hides a perfectly good role entry, and the user ends up with no privilege at all. Names come through with stray surrounding spaces. Colors are handed on raw, so an empty string, padded text or a bare hex code without its leading '#' reaches whatever displays the badge. The lookup should pick the first entry that actually has a name, trim it, and give back a clean color or none. Named colors must keep working as they do now.

Right now the reply is deserialized into a PrivilegeResponse, and the entry is chosen with `payload?.Privilege ?? payload?.Role`. The blank-name check runs only after that choice. So the null-coalescing operator decides on the presence of the privilege object, not on whether it is usable. Once a privilege object exists, the role object is never looked at, even when the privilege's name is empty or whitespace. The following check then turns the whole answer into null. A reply that carries a valid role next to an empty privilege placeholder therefore gives no badge at all, and I think that is wrong for a service whose only job is to find the user's title.

The second weakness is in what goes into PrivilegeInfo. The name is passed as `info.Name!` exactly as received, surrounding whitespace included. The color is passed as `info.Color` with no inspection. A color of "" or "   " becomes a non-null but useless string, and so does "ff8800" without a '#'. Whatever turns that string into a brush probably expects either a '#'-prefixed hex code or a named color, so these values are likely to fail there or silently fall back. Interpreting the reply is this service's job, so I want the cleanup done here and not in every consumer.

For selection I plan a small static helper that returns the privilege entry when its name is not blank, otherwise the role entry when its name is not blank, otherwise null. This keeps the documented priority, privilege before role, and changes only what happens when the preferred entry is unusable. I considered keeping the `??` and re-checking afterwards, but then the fallback becomes two parallel branches inside the try block, which reads worse than one named helper that states the rule. I leave the comments about priority and blank names at the place where they now apply, and I also update the header comment so it describes the fallback and the tidying.

For the color, a second helper returns null for null or blank input. Otherwise it trims the value. If the trimmed value does not start with '#' and consists of exactly 3, 4, 6 or 8 hex digits, the helper prefixes a '#'. Everything else passes on unchanged. I deliberately do not reject unknown strings, because a named color such as "gold" is presumably valid for the UI today and must keep working. I also do not expand shorthand like "#F00" or change letter case, because a value that already has a '#' was usable before and I do not want to change what existing callers receive for it. For the digit check I use Uri.IsHexDigit. It is in the base library and needs no new import, and the file already relies on Uri.

Here is one example. Take the body {"privilege":{"name":"","color":"#fff"},"role":{"name":"VIP","color":" ff8800 "}}. Today the privilege object is chosen, its empty name fails the check, and the method returns null. With the new selection the privilege is skipped, the role is chosen, and the result is PrivilegeInfo("VIP", "#ff8800"). A second example is {"privilege":{"name":" Admin ","color":""}}. Today it yields PrivilegeInfo(" Admin ", ""). After the change it yields PrivilegeInfo("Admin", null).

There are edge cases to think about. An all-hex word like "cafe" or "bed" would now gain a '#'. That is acceptable, because neither is a color name a parser would accept without it, and the length restriction keeps ordinary words out. A name made only of whitespace still counts as unusable in both entries, so a reply whose entries are all blank still returns null as before. A null payload, for example the JSON literal null, still returns null through the helper. Because the name is trimmed only after the non-blank check, the trimmed name can never be empty. Exceptions are still swallowed by the existing catch, and the helpers do not throw for any string input, because the trimmed color is guaranteed non-empty before `trimmed[0]` is read.

Callers stay the same. The constructor and the signature of GetPrivilegeAsync do not change, so the application's registration with a default-constructed service and the tests that inject a client through an HttpClient still compile. The blank-user check before any request is untouched, so the test asserting null for " " keeps passing. The escaping of "a b" into one path segment is also untouched. The existing test that feeds a status and body for "steve" should see identical results, unless its body relies on padding or a bare hex color, which would be odd for a fixture.

Tests should pin down several things: the fallback from a blank privilege to a valid role; that a valid privilege still wins over a valid role; trimming of the name; blank color becoming null; a bare six-digit hex gaining a '#'; a '#'-prefixed color and a named color both passing through unchanged; and a reply with two blank entries still giving null.

I see nothing else that has to move. The response classes keep their JSON property names, so nothing the server sends has to change, and PrivilegeInfo is constructed with the same two arguments as before.

@@ -2,7 +2,8 @@
  * Looks up a user's privilege or role name and color over HTTP and returns it as a PrivilegeInfo,
  * or null when no usable answer comes back. The escaped user name is appended to a fixed base URL.
  * The JSON reply is read into private response classes, with property names matched
- * case-insensitively.
+ * case-insensitively. The first entry with a usable name wins; its name is trimmed and its color
+ * is tidied up before it is handed on.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -47,15 +48,13 @@
             await using (stream)
             {
                 var payload = await JsonSerializer.DeserializeAsync<PrivilegeResponse>(stream, SerializerOptions, cancellationToken);
-                // A privilege object takes priority. The role object is used only when privilege
-                // is absent.
-                var info = payload?.Privilege ?? payload?.Role;
-                // An entry whose name is empty or whitespace counts as no privilege, whatever its
-                // color.
-                if (string.IsNullOrWhiteSpace(info?.Name))
+                // A privilege entry takes priority. The role entry is used when privilege is
+                // absent or carries no usable name.
+                var info = SelectEntry(payload);
+                if (info is null)
                     return null;
 
-                return new PrivilegeInfo(info.Name!, info.Color);
+                return new PrivilegeInfo(info.Name!.Trim(), NormalizeColor(info.Color));
             }
         }
         catch (Exception)
@@ -64,6 +63,51 @@
             // null instead of an exception.
             return null;
         }
+    }
+
+    private static RoleResponse? SelectEntry(PrivilegeResponse? payload)
+    {
+        if (payload is null)
+            return null;
+
+        // An entry whose name is empty or whitespace counts as no privilege, whatever its color,
+        // so it does not hide a usable entry behind it.
+        if (!string.IsNullOrWhiteSpace(payload.Privilege?.Name))
+            return payload.Privilege;
+
+        if (!string.IsNullOrWhiteSpace(payload.Role?.Name))
+            return payload.Role;
+
+        return null;
+    }
+
+    private static string? NormalizeColor(string? color)
+    {
+        // A blank color means no color rather than an empty string.
+        if (string.IsNullOrWhiteSpace(color))
+            return null;
+
+        var trimmed = color.Trim();
+        // Bare hex codes get the leading '#' that color parsers expect. Anything else, such as a
+        // code that already has one or a named color, is passed on as it stands.
+        if (trimmed[0] != '#' && IsHexColorBody(trimmed))
+            return "#" + trimmed;
+
+        return trimmed;
+    }
+
+    private static bool IsHexColorBody(string value)
+    {
+        if (value.Length is not (3 or 4 or 6 or 8))
+            return false;
+
+        foreach (var c in value)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+
+        return true;
     }
 
     private class PrivilegeResponse
